Enrolment only works for mobile numbers written in the local form with a leading 0. A number already written internationally, such as 2348031234567 or +2348031234567, still loses its first character and gets another 234 in front. The result is a wrong but numeric value that is sent to the safetoken service as the card holder's primary and secondary number. Enrolment should also accept numbers that already carry the 234 country code, written as 234, +234 or 00234, and send them unchanged. Local numbers should give exactly what they give today.

Today ProcessSafetokenRecords builds both primaryMobileNumber and secondaryMobileNumber with the same expression: "234" plus rawEntry.primaryMobileNumber with its first character removed, passed to Convert.ToUInt64. The comment above the initializer says what this assumes: the number is a 0 followed by ten digits. The code never checks that. It drops whatever the first character is.

That assumption fails quietly for numbers that are already international. "2348031234567" becomes "234" + "348031234567", which is 234348031234567. "+2348031234567" becomes "234" + "2348031234567", which is 2342348031234567. "002348031234567" becomes 23402348031234567. Each of these fits in a UInt64, so the conversion succeeds and nothing reaches the catch. The service receives a mangled number, and depending on its reply the record is stored as Successful or Failed, with nothing to show the number was wrong. Someone who enters the number the way it appears on international documents gets a broken enrolment.

I want one place that knows the accepted formats, and I want the initializer to use its result for both fields. I am adding a private static helper beside BinaryToString that takes the raw string and returns the ulong. A number starting with "+234" loses the plus. A number starting with "00234" loses the two zeros. A number starting with "234" is kept as it is. Anything else follows the current rule: drop the first character, prefix 234. The dial code becomes a private const next to the logger, so the prefix checks and the fallback use the same text and not three literals.

I keep the fallback exactly as it is rather than tightening it, for example by requiring a leading 0 or a fixed length. Tightening it would change results for inputs that work today, and that is not what this task is about. A local number cannot start with 234 anyway, because it starts with 0. The only inputs whose outcome changes are those beginning with 234, +234 or 00234, and for those the current outcome is wrong. "08031234567" gives 2348031234567 before and after. "+0803..." does not match any international prefix, so it still goes through the old rule and gives what it gives today.

I also convert the number once, before the initializer, and assign the same value to both mobile fields. The present code runs the identical conversion twice. With the logic moved into a helper, calling it twice would only hide the fact that the secondary number is a copy of the primary one, which the comment already states.

Inputs that throw must keep going to the catch with the same generic result text. An empty number currently throws from Remove(0, 1), and a null one throws a NullReferenceException. The helper throws an ArgumentException for both, so they are still recorded as Failed with "An error occurred during safetoken enrolment". An existing test sets primaryMobileNumber to "" and should see no difference in the returned string. Non-numeric leftovers and values too large for a UInt64 still throw from Convert.ToUInt64, as before.

One small difference follows from hoisting the conversion out of the initializer. The mobile number is now converted before cardPan and expiryDate. If a record has both a bad mobile number and a negative cardPan, the exception recorded in the error log is the mobile-number one rather than the cardPan one. The stored record and the returned string are unchanged, because the catch writes the same generic text whatever the exception is.

I take the prefix checks with StringComparison.Ordinal, since these are plain digit and plus characters and culture rules add nothing. I deliberately do not trim whitespace or strip spaces inside the number. Convert.ToUInt64 already tolerates surrounding whitespace in some cases, and changing how padded input behaves is outside this task. A bare "234" is kept as 234, where today it becomes 23434. Both values are meaningless, and the service's reply decides the result either way.

Some comments become false and need updating. The block above the initializer describes only the drop-first-character rule. The doc comment on SafetokenRawEntry says the first character of primaryMobileNumber is replaced by 234. Both now need to describe the international forms as well. The helper gets its own summary listing the accepted prefixes and the cases that throw.

Tests should pin several cases. "08031234567", "2348031234567", "+2348031234567" and "002348031234567" should all map to 2348031234567 in both mobile fields of the request. An empty or null number should still produce the generic failure string and a Failed record. A number containing letters should fail the same way. Because the helper is private, these cases are best checked through the request that reaches the service, or through the logged record, rather than by calling the helper directly.

@@ -34,6 +34,8 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string NigeriaDialCode = "234";
+
         /// <summary>
         /// Returns a readable result string. Conversion failures and service errors are caught
         /// below and recorded as Failed rather than thrown.
@@ -45,11 +47,15 @@
             try
             {
                 // bankId 8, the NG codes and the terminal ID are the same for every record, and
-                // address fills both address lines. The mobile number loses its first character
-                // and gains a 234 prefix, so 0 followed by ten digits becomes 234 followed by
-                // those ten; the secondary number is built from the primary one. Several inputs
-                // throw here: an empty or null number, a negative cardPan, or an expiryDate
-                // outside 0–65535. Each lands in the catch below.
+                // address fills both address lines. The mobile number is put into 234 form once:
+                // a number already starting with 234, +234 or 00234 keeps its digits, and any
+                // other number loses its first character and gains a 234 prefix, so 0 followed by
+                // ten digits becomes 234 followed by those ten. The secondary number is the same
+                // as the primary one. Several inputs throw here: an empty or null number, a
+                // negative cardPan, or an expiryDate outside 0–65535. Each lands in the catch
+                // below.
+                ulong mobileNumber = ToInternationalMobileNumber(rawEntry.primaryMobileNumber);
+
                 SafetokenEntries safetokenBody = new SafetokenEntries()
                 {
                     accountNumber = rawEntry.accountNumber,
@@ -72,9 +78,9 @@
                     othernames = rawEntry.othernames,
                     postCode = 1,
                     primaryMobileCountryCode = "NG",
-                    primaryMobileNumber = Convert.ToUInt64("234" + rawEntry.primaryMobileNumber.Remove(0, 1)),
+                    primaryMobileNumber = mobileNumber,
                     registrationChannel = 1,
-                    secondaryMobileNumber = Convert.ToUInt64("234" + rawEntry.primaryMobileNumber.Remove(0, 1)),
+                    secondaryMobileNumber = mobileNumber,
                     state = string.Empty,
                     terminalId = "3IWPDSBP",
                     title = rawEntry.title
@@ -292,6 +298,41 @@
         }
 
         /// <summary>
+        /// Turns a mobile number into the 234-prefixed form the service expects. A number that
+        /// already starts with 234, +234 or 00234 is kept with only the + or 00 removed; any other
+        /// number loses its first character and gains the 234 prefix, so 0 followed by ten digits
+        /// becomes 234 followed by those ten. Null or empty input throws, as does a result that is
+        /// not a whole number within the UInt64 range.
+        /// </summary>
+        static ulong ToInternationalMobileNumber(string number)
+        {
+            if (String.IsNullOrEmpty(number))
+            {
+                throw new ArgumentException("Mobile number is missing", "number");
+            }
+
+            string digits;
+            if (number.StartsWith("+" + NigeriaDialCode, StringComparison.Ordinal))
+            {
+                digits = number.Substring(1);
+            }
+            else if (number.StartsWith("00" + NigeriaDialCode, StringComparison.Ordinal))
+            {
+                digits = number.Substring(2);
+            }
+            else if (number.StartsWith(NigeriaDialCode, StringComparison.Ordinal))
+            {
+                digits = number;
+            }
+            else
+            {
+                digits = NigeriaDialCode + number.Remove(0, 1);
+            }
+
+            return Convert.ToUInt64(digits);
+        }
+
+        /// <summary>
         /// Sets IsDeleted and DateUpdated from input on every active row (IsDeleted = 0) of
         /// SafeTokenConfig; input.Token is not used. GetTokenConfig keeps the last active row it
         /// reads, with no ORDER BY, so running this before InsertTokenConfig leaves one active
@@ -481,8 +522,9 @@
 
     /// <summary>
     /// Card-holder details that ProcessSafetokenRecords maps onto the service request. cardPan is
-    /// numeric, so leading zeros are lost, and the first character of primaryMobileNumber is
-    /// replaced by 234.
+    /// numeric, so leading zeros are lost. primaryMobileNumber may be a local number, whose first
+    /// character is replaced by 234, or may already start with 234, +234 or 00234, in which case
+    /// its digits are kept.
     /// </summary>
     public class SafetokenRawEntry
     {
